The enrollment summary tab reports only whether a lead has been admitted. It never says whether the lead is enrolled, nor that the lead itself began as a re-enrollment of an earlier one, although the form already requests both facts. Staff should be able to read both there, with the re-enrollment origin visible even before the lead reaches the Enrollment phase. The existing texts and buttons should stay as they are.

The form behind ENROLLMENTSUMMARYFORM lists EnrollmentID and ReenrollmentFromLeadID among its DataFields, yet no template or rule in it reads either one. The first box has a template that switches on AdmissionID, a Reenroll button and a note about prospects created from this lead. The second box holds a single sentence about the Enrollment phase. So the tab is called an enrollment summary but stops at admission, and it describes re-enrollment in one direction only: a lead knows about its prospect, while the prospect says nothing about where it came from.

Both values are already requested, so this is purely a layout matter and the field list can stay as it is. For enrollment I add a template directly under the admission one, using the same empty and notEmpty blocks on EnrollmentID. I prefer that to folding the wording into the admission template, because the two IDs are separate facts and four combinations inside one string would be harder to read. I also prefer it to a pair of Show and Hide rules, since the neighbouring admission text already makes this kind of choice inside the template.

The origin note needs a different position. The two boxes are alternatives on CanAdmitOrEnroll, and a freshly created re-enrollment prospect has probably not reached the Enrollment phase, so a note inside the first box would be hidden just when it is most useful. Repeating it in both boxes would duplicate the text. I put it after them as a top-level item with no visibility rule, and its notEmpty block prints nothing for an ordinary lead.

Take a lead with CanAdmitOrEnroll true, AdmissionID set, EnrollmentID empty, HasProspects false and ThingName "Student". Today it shows the image, "This Student has been Admitted." and the Reenroll button. Afterwards it also shows "Student is not yet enrolled." between them, and once EnrollmentID is filled that line becomes "This Student has been Enrolled." Now take a lead with CanAdmitOrEnroll false and ReenrollmentFromLeadID set. Today it shows only the sentence about the Enrollment phase; afterwards the origin note follows it. The enrollment line stays out of that second box, whose sentence already says the lead cannot be enrolled yet. Whether CanAdmitOrEnroll stays true for leads that are already enrolled still has to be checked, because the new line depends on it.

The comments in the getter name the fields in use and walk through an example, so both have to follow. ReenrollLeadView derives from LeadView and so picks up the same additions unless it replaces this form. A test should read the property and pin three top-level items, with the origin template last and carrying no rule, and the enrollment template second in the first box. It should also check that every field the templates name is in DataFields, and that the two box rules on CanAdmitOrEnroll are still Show and Hide.

@@ -36,20 +36,23 @@
             // another's layout objects.
             get
             {
-                // The templates and rules below read AdmissionID, ThingName, HasProspects and
-                // CanAdmitOrEnroll. All four are in this DataFields list, so any new field a rule
-                // or template refers to belongs here too.
+                // The templates and rules below read AdmissionID, EnrollmentID, ThingName,
+                // HasProspects, CanAdmitOrEnroll and ReenrollmentFromLeadID. All six are in this
+                // DataFields list, so any new field a rule or template refers to belongs here too.
                 Galsanex.Common.Admin.Views.FormConfiguration _trakk = new Galsanex.Common.Admin.Views.FormConfiguration { LayoutCommand = "ENROLLMENTSUMMARYFORM", DataFields = new List<string> { "LeadID", "CurrentStatusFull", "AdmissionID", "EnrollmentID", "CanAdmitOrEnroll", "ThingName", "ReenrollmentFromLeadID", "HasProspects" }, ListenForDataChanges = true };
                 // Both boxes carry the label "Admission Information" and hinge on CanAdmitOrEnroll
                 // = true: the first uses Show and the second uses Hide, so only one of them
-                // appears. Inside the first box, the Reenroll button is hidden and the prospect
-                // note is shown when HasProspects is true, so they swap places. For example,
-                // CanAdmitOrEnroll true, AdmissionID set and HasProspects false gives the admitted
-                // image, "This {ThingName} has been Admitted." and the Create Re-enrollment
-                // Prospect button.
+                // appears. Inside the first box, the admission and enrollment lines each depend on
+                // their own ID. The Reenroll button is hidden and the prospect note is shown when
+                // HasProspects is true, so they swap places. For example, CanAdmitOrEnroll true,
+                // AdmissionID set, EnrollmentID empty and HasProspects false gives the admitted
+                // image, "This {ThingName} has been Admitted.", "{ThingName} is not yet enrolled."
+                // and the Create Re-enrollment Prospect button.
                 _trakk.Items = new List<LayoutFieldConfiguration>() { new BoxFormConfiguration() { Label = LabelConfiguration.TextOnly("Admission Information"), CssClass = "tw-leads-enrollment-admit-tab",
                     Items = new List<LayoutFieldConfiguration>() { FieldConfiguration.TemplateField(@"{{#empty AdmissionID}}{{ThingName}} is not yet admitted.{{/empty}}
                                                                    {{#notEmpty AdmissionID}}<img src=""https://assets.example/Assets/Images/admitted.png"" /> This {{ThingName}} has been Admitted.{{/notEmpty}}"),
+                    FieldConfiguration.TemplateField(@"{{#empty EnrollmentID}}{{ThingName}} is not yet enrolled.{{/empty}}
+                                                                   {{#notEmpty EnrollmentID}}This {{ThingName}} has been Enrolled.{{/notEmpty}}"),
                     ContainerConfiguration.SimpleContainer( Common.Admin.Views.SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>() {
                     FieldConfiguration.Button("Reenroll", LabelConfiguration.TextAndIcon("<span>Create<br />Re-enrollment Prospect</span>", "tw-icon-map")).WithDataAwareness(new DataAwareChangeConfiguration { PropertyName = "HasProspects", Value = true, Type = DataAwareChangeTypeEnum.Hide}) }).WithCssClass("tw-leads-enrollment-admit-buttons-wrapper"),
                         FieldConfiguration.TemplateField(@"This Lead has a Re-enrollment Prospect created from it.").WithDataAwareness(new DataAwareChangeConfiguration { PropertyName = "HasProspects", Value = true, Type = DataAwareChangeTypeEnum.Show })
@@ -57,7 +60,12 @@
                     },
                 
                 new BoxFormConfiguration() { Label = LabelConfiguration.TextOnly("Admission Information"), Items = new List<LayoutFieldConfiguration>() { FieldConfiguration.TemplateField("This Lead cannot be Admitted or Enrolled until it is in the <b>Enrollment</b> Phase.") }, 
-                        DataAwareness = new DataAwareChangeConfiguration("CanAdmitOrEnroll", true, DataAwareChangeTypeEnum.Hide) }
+                        DataAwareness = new DataAwareChangeConfiguration("CanAdmitOrEnroll", true, DataAwareChangeTypeEnum.Hide) },
+
+                // Kept outside both boxes so that the origin of a re-enrollment can be read
+                // whichever box is showing. It prints nothing for a lead that was not created
+                // from another one.
+                FieldConfiguration.TemplateField("{{#notEmpty ReenrollmentFromLeadID}}This Lead was created as a Re-enrollment Prospect from an earlier Lead.{{/notEmpty}}")
 
                 };
                 // Returned as LayoutConfiguration, so callers see only the base type even though a
